The created-on and updated-on filters of the team list drop any fraction of a second. An upper bound at the last instant of a day misses teams saved in that final second, and lower bounds start too early. Bounds should reach the server exactly as given, with whole-second values sent as today.

All four timestamp filters format their value with yyyy-MM-ddTHH:mm:ss. That pattern has no place for anything below a second, so the rest is cut off silently. For a lower bound this widens the range by up to a second, and for an upper bound it narrows it. The upper bound hurts more, because a common way to say "until the end of the day" is midnight of the next day minus one tick, and the part that gets lost is the part that makes such a bound complete.

Take to_Team_CreatedOn at 2024-03-31 23:59:59.9999999. Today the pair is to_Team_CreatedOn=2024-03-31T23:59:59&, so a team created at 23:59:59.4 lies after the bound that is sent, although it lies before the one the caller gave. With the fraction kept, the pair is to_Team_CreatedOn=2024-03-31T23:59:59.9999999&. A value at exactly 08:15:30 still ends in T08:15:30, because the FFFFFFF specifier writes no trailing zeros and drops the point before it when the fraction is zero.

I could instead round the upper bounds up to the next whole second and leave the text shape alone. That turns the example into midnight of the next day, which can pull in a team the caller excluded, and it overflows near DateTime.MaxValue. Using fffffff would be exact, but it would append seven zeros to every whole-second value and change requests that are fine now. The optional fraction avoids both. Since the four filters need the same rule, I want the pattern in one small helper so that they cannot drift apart.

The values stay ISO 8601 and the server probably parses the fraction, but that still has to be checked against the live endpoint. A caller passing something like DateTime.Now will see a fraction in the query and slightly different edge results. The time zone is still not written, which is a separate question. Tests should pin a whole-second value, a half second giving .5, and the last tick of a day, for both from and to bounds. The comment on the timestamp filters also has to mention the fraction.

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Writes a timestamp filter value without losing precision. The fraction, and the point
+        /// before it, appear only when the value is not on a whole second.
+        /// </summary>
+        static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// All thirty-five arguments arrive by position, and many share a type: several bool? in a
         /// row, four decimal? discounts, many strings and four DateTime?. A parameter moved here
         /// but not in List's call would compile and send values under the wrong keys. Pairs are
@@ -282,22 +291,22 @@
             }
             if (from_Team_CreatedOn != null)
             {
-                // Timestamps keep seconds and use the invariant culture, so a value at 08:15:30 is
-                // sent with T08:15:30. The created-on pair is written before the updated-on pair,
-                // each from bound ahead of its to bound.
-                r.Append("from_Team_CreatedOn=" + from_Team_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // Timestamps keep any fraction of a second, so a value at 08:15:30 is sent with
+                // T08:15:30 and one half a second later with T08:15:30.5. The created-on pair is
+                // written before the updated-on pair, each from bound ahead of its to bound.
+                r.Append("from_Team_CreatedOn=" + FormatTimestamp(from_Team_CreatedOn.Value) + "&");
             }
             if (to_Team_CreatedOn != null)
             {
-                r.Append("to_Team_CreatedOn=" + to_Team_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                r.Append("to_Team_CreatedOn=" + FormatTimestamp(to_Team_CreatedOn.Value) + "&");
             }
             if (from_Team_UpdatedOn != null)
             {
-                r.Append("from_Team_UpdatedOn=" + from_Team_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                r.Append("from_Team_UpdatedOn=" + FormatTimestamp(from_Team_UpdatedOn.Value) + "&");
             }
             if (to_Team_UpdatedOn != null)
             {
-                r.Append("to_Team_UpdatedOn=" + to_Team_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                r.Append("to_Team_UpdatedOn=" + FormatTimestamp(to_Team_UpdatedOn.Value) + "&");
             }
             return r.ToString();
         }
